The shipment column names can only be used one at a time. When a query result or table lacks some of the expected columns, for instance after an incomplete database upgrade, nothing can say so up front: the conversion stops at the first name it cannot find, and any others surface one by one afterwards.

Callers should be able to ask which expected columns are absent from a given set of column names, and get all of them at once, for the whole shipment or only for the sender, recipient, shipment or service part. Letter case should not matter, and existing names and reads must stay as they are.

The class today is a flat run of public static strings, each holding the spelling of one column of the shipment table. Its summary gives the purpose: the reader in ListPatron.Konwertuj and the table should share one spelling. It does that well for a single name, but it has no notion of the names as a set, so any question about the whole table has to be answered by somebody retyping the list.

The need shows in the way the names are consumed. ListPatron reads a row by indexing it with one field after another, such as KlPatron.NADAWCA_ULICA or KlPatron.NUMER_LP, and calls ToString on what comes back. A lookup by a name that the row does not have most likely throws, so the first absent column ends the conversion, and whatever else is absent stays hidden until that one is put right.

I want the answer to live next to the names, because this is where a new column gets declared. If the list of expected columns sat in ListPatron or in some start-up check, it would be a second inventory that drifts as soon as somebody adds a field here. The natural prefixes already divide the names, so I follow them: NADAWCA for the sender, ODBIORCA for the recipient, the POBRANIE, SERWIS and USLUGA names together as services, and the remaining general names as the shipment itself.

Each group becomes a small static method that builds a fresh array, placed close to the fields it gathers: KolumnyNadawcy, KolumnyPrzesylki, KolumnyOdbiorcy and KolumnyUslug. KolumnyTabeli joins the four. The sender and the recipient have nine names each, the other two groups have eight each, so the whole is 34 names.

The obvious alternative is a static readonly array per group, and I decide against it for two reasons. The name fields are neither const nor readonly, so code may assign another column name to one of them at run time. An array filled once would keep the old spelling while the reads, which go through the field, follow the new one. A method that looks at the fields on every call cannot disagree with the reads.

The second reason is initialisation order. Static field initialisers run in the order they are written, so an array declared in the middle of the class that mentions a field further down would capture null. That matters here, since KolumnyPrzesylki stands right after NUMER_ZEWNETRZNY yet includes OPIS_ZAWARTOSCI, which is declared after the recipient names. With a method the position makes no difference.

Reflection over the public string fields would be shorter, but it would sweep in everything. ID_PMS, NAZWA_BAZY_PMS and NUMER_PMS are names that, by their own comments, neither Konwertuj nor the insert statement reads. Demanding them would report a problem for a table that works perfectly well. I leave the three out of KolumnyPrzesylki and say so in its comment, so that the omission does not look like an oversight. PMS carries no such remark, so I count it as expected; it is worth checking against ListPatron that this is right.

The question itself is BrakujaceKolumny. It takes the column names that a result has and returns the expected ones that are not among them. I take a plain sequence of strings and not a DataTable or a reader, because the class has no dependency on data access so far and a caller can produce the names from either. The one-argument form checks the full table. The two-argument form takes the expected names as well, which is how a caller limits the check to one group.

Letter case needs a decision. Column lookup by name in ADO.NET normally accepts a different case, and databases differ in the case they report. A strict comparison would call a column absent that the read then finds without trouble. I put the result's names in a HashSet with StringComparer.OrdinalIgnoreCase, which is also independent of the machine's culture; with names full of the letter I, a culture-aware comparison would be a poor choice.

Take a result that has every expected column except NADAWCA_ULICA and USLUGA_SERWIS_SMS. With the present class there is nothing to ask, and a read that reaches NADAWCA_ULICA probably fails there without a word about the SMS column. With the new method the one-argument call returns a list of two entries, NADAWCA_ULICA and then USLUGA_SERWIS_SMS, because the groups are joined in the order shipment, sender, recipient, services.

A second input is a result whose nine sender columns come back in lower case, such as nadawca_email, and nothing else. Checked against KolumnyNadawcy it gives an empty list, so the sender part can be read. Checked against the whole table it gives the other 25 names, starting with ID. An empty result gives all 34, and additional columns in the result are ignored, since they do no harm to a read by name.

The method reports and does not throw on absent columns. Whether an incomplete table should stop the program, skip a shipment or only warn is for the caller to choose, and an empty list is an easy condition to test. A null sequence of result columns is a programming mistake, and the HashSet constructor already answers it with ArgumentNullException, so I add no guard of my own. The one trap is that both parameters of the longer form have the same type; the names kolumnyWyniku and kolumnyWymagane and their comments have to make the order plain.

Nothing changes for existing code. Every field keeps its name, type and value, so the reads in ListPatron compile and behave as they do now, and no conversion starts running the check by itself. The file does need System for StringComparer and System.Collections.Generic for the collections, and the class summary has to mention the groups, because describing the class as only a holder of names would be incomplete.

Tests should pin down the two-column example including its order, the lower-case sender example, and the empty list for a complete result. One more should assert that KolumnyTabeli does not contain ID_PMS, NAZWA_BAZY_PMS or NUMER_PMS. The last one I want is for the reason behind the methods: assign another name to MPK, see that KolumnyPrzesylki returns the new name, and restore the field afterwards so that other tests are not affected.

@@ -1,8 +1,12 @@
+using System;
+using System.Collections.Generic;
+
 namespace DorvaTor.Model.PRZEWOZNIK.PATRON_SERVICE
 {
     /// <summary>
     /// Holds the column names of the shipment table as static strings, so the reader in
-    /// ListPatron.Konwertuj and the table share one spelling of each column.
+    /// ListPatron.Konwertuj and the table share one spelling of each column. The names can also be
+    /// taken in groups, and BrakujaceKolumny tells which of them a read result lacks.
     /// </summary>
     public class KlPatron
     {
@@ -91,6 +95,19 @@
         public static string NADAWCA_TELEFON = "NADAWCA_TELEFON";
 
         /// <summary>
+        /// Columns of the sender, with the names that the fields hold at the time of the call.
+        /// </summary>
+        public static string[] KolumnyNadawcy()
+        {
+            return new string[]
+            {
+                NADAWCA_CZY_FIRMA, NADAWCA_EMAIL, NADAWCA_KOD_KRAJ,
+                NADAWCA_KOD_POCZTOWY, NADAWCA_MIASTO, NADAWCA_NAZWA,
+                NADAWCA_ULICA, NADAWCA_NAZWISKO, NADAWCA_TELEFON
+            };
+        }
+
+        /// <summary>
         /// Konwertuj and the insert statement in ListPatron never read this name.
         /// </summary>
         public static string NAZWA_BAZY_PMS = "NAZWA_BAZY_PMS";
@@ -111,6 +128,20 @@
         public static string NUMER_ZEWNETRZNY = "NUMER_ZEWNETRZNY";
 
         /// <summary>
+        /// General columns of the shipment, with the names that the fields hold at the time of the
+        /// call. ID_PMS, NAZWA_BAZY_PMS and NUMER_PMS are left out, because ListPatron never reads them.
+        /// </summary>
+        public static string[] KolumnyPrzesylki()
+        {
+            return new string[]
+            {
+                ID, PMS, KWOTA_UBEZPIECZENIA,
+                MPK, FORMAT_ETYKIETY, NUMER_LP,
+                NUMER_ZEWNETRZNY, OPIS_ZAWARTOSCI
+            };
+        }
+
+        /// <summary>
         /// Nazwa pola bazy danych. 
         /// </summary>
         public static string ODBIORCA_CZY_FIRMA = "ODBIORCA_CZY_FIRMA";
@@ -156,6 +187,19 @@
         public static string ODBIORCA_TELEFON = "ODBIORCA_TELEFON";
 
         /// <summary>
+        /// Columns of the recipient, with the names that the fields hold at the time of the call.
+        /// </summary>
+        public static string[] KolumnyOdbiorcy()
+        {
+            return new string[]
+            {
+                ODBIORCA_CZY_FIRMA, ODBIORCA_EMAIL, ODBIORCA_KOD_KRAJU,
+                ODBIORCA_KOD_POCZTOWY, ODBIORCA_MIASTO, ODBIORCA_NAZWA,
+                ODBIORCA_ULICA, ODBIORCA_NAZWISKO, ODBIORCA_TELEFON
+            };
+        }
+
+        /// <summary>
         /// Nazwa pola bazy danych. 
         /// </summary>
         public static string OPIS_ZAWARTOSCI = "OPIS_ZAWARTOSCI";
@@ -199,6 +243,59 @@
         /// Nazwa pola bazy danych. 
         /// </summary>
         public static string USLUGA_ZWROT_DOKUMENTOW = "USLUGA_ZWROT_DOKUMENTOW";
+
+        /// <summary>
+        /// Columns of the services, with the names that the fields hold at the time of the call.
+        /// </summary>
+        public static string[] KolumnyUslug()
+        {
+            return new string[]
+            {
+                POBRANIE_KWOTA, POBRANIE_NR_KONTA, SERWIS_ID, SERWIS_NAZWA,
+                USLUGA_DOR_W_SOBOTE, USLUGA_SERWIS_EMAIL, USLUGA_SERWIS_SMS, USLUGA_ZWROT_DOKUMENTOW
+            };
+        }
+
+        /// <summary>
+        /// All expected columns of the table, in the order: shipment, sender, recipient, services.
+        /// </summary>
+        public static List<string> KolumnyTabeli()
+        {
+            List<string> kolumny = new List<string>();
+            kolumny.AddRange(KolumnyPrzesylki());
+            kolumny.AddRange(KolumnyNadawcy());
+            kolumny.AddRange(KolumnyOdbiorcy());
+            kolumny.AddRange(KolumnyUslug());
+            return kolumny;
+        }
+
+        /// <summary>
+        /// Returns every expected column of the table that is absent from kolumnyWyniku.
+        /// </summary>
+        public static List<string> BrakujaceKolumny(IEnumerable<string> kolumnyWyniku)
+        {
+            return BrakujaceKolumny(kolumnyWyniku, KolumnyTabeli());
+        }
+
+        /// <summary>
+        /// Returns the names from kolumnyWymagane that are absent from kolumnyWyniku, in the order
+        /// of kolumnyWymagane. Letter case is ignored.
+        /// </summary>
+        /// <param name="kolumnyWyniku">Column names that the read result has.</param>
+        /// <param name="kolumnyWymagane">Column names that are expected, e.g. KolumnyNadawcy().</param>
+        public static List<string> BrakujaceKolumny(IEnumerable<string> kolumnyWyniku, IEnumerable<string> kolumnyWymagane)
+        {
+            HashSet<string> obecne = new HashSet<string>(kolumnyWyniku, StringComparer.OrdinalIgnoreCase);
+            List<string> brakujace = new List<string>();
+            foreach (string kolumna in kolumnyWymagane)
+            {
+                if (!obecne.Contains(kolumna))
+                {
+                    brakujace.Add(kolumna);
+                }
+            }
+            return brakujace;
+        }
 
 
     }
